The phone-offline countdown cannot be relied on. An expiry that coincides with a new registration can still show the user as Offline although the phone is back. If publishing Offline fails when the time runs out, nobody tries again, so a vanished phone keeps its old presence. Very large timer values either throw or run out almost at once.

Wanted: only the current countdown may take a user offline, and a registration that arrives while Offline is being published ends with the user Online. A failed Offline publish is repeated a limited number of times, and every positive number of seconds is honoured.

The countdown has two halves that know nothing of each other. ResetPhoneOfflineTimer possibly publishes Online and then calls OfflineTimer.Change with a new due time. OnTimer runs on a thread-pool thread and, for an enabled user with phone-only presence, publishes Offline. OnTimer receives a state object it never looks at, and it asks only about the user's settings and Presence. Nothing tells it whether the countdown that led to this call is still the one that counts.

That matters because Change replaces the due time but cannot recall a callback that is already queued or running. Take a setting of "30" and a phone that registers just as the thirty seconds end. The callback is queued, the registration finds the user shown Online and so publishes nothing, and Change sets another 30000 ms. Then the queued callback runs and publishes Offline. The phone is registered, the user looks absent, and it stays that way until some later registration notices the Offline state.

The second weakness is the failure path. When either PublishPresence call returns false, OnTimer writes "failed" and returns. The period is Timeout.Infinite, so the timer does not fire again by itself, and a phone that has disappeared will not call ResetPhoneOfflineTimer either. One brief failure at the wrong moment therefore leaves stale presence for as long as the phone stays away.

The third is arithmetic. The due time is iSeconds * 1000 in int. A setting of "2147484" should be 2147484000 ms, but it wraps to -2147483296, which Change rejects with ArgumentOutOfRangeException. "4294968" wraps to 704, so a countdown of nearly fifty days ends in under a second. Such values are unusual, yet they are legal text for GetPhoneOfflineTimer, and the second one fails in the worst direction.

One idea covers the queued callback and the long values together: remember how long the current countdown is and when it started, and let OnTimer compare. If there is no countdown, the callback is outdated and returns. If time is left, it arms the timer for the rest and returns. A late callback from an earlier countdown then does no harm, because it only sets the timer to the moment it was already set to. A long countdown is armed in pieces of at most int.MaxValue milliseconds, and each piece ends in the same check.

I measure with Stopwatch rather than DateTime, because a correction of the system clock would otherwise lengthen or shorten a countdown. Environment.TickCount wraps, which is awkward for exactly the long values I want to support. Stopwatch and the timer may disagree by a few milliseconds, but that only leads to one more very short arming.

An alternative is to create a new Timer for each registration and pass a countdown number as its state. That would identify old callbacks, but OfflineTimer is an internal property with a private setter, and its comment describes one timer per user. Replacing the object on every registration would change that and still leave long values unsolved. I keep the single timer.

The simplest protection would be one lock around everything, including PublishPresence. I do not want that. The call probably goes to the server and may take a while, and a registration would have to wait behind it. If publishing ever calls back into this user from another thread, it could even deadlock. The lock therefore guards only the bookkeeping and the Change calls, and publishing always happens outside it.

This leaves the case where the expiry is legitimate when it starts but a registration arrives while Offline is being published. It cannot be prevented without the long lock, so it is repaired afterwards. ResetPhoneOfflineTimer notes that Online is wanted when arg_bSetPresence is true. OnTimer clears that note when it accepts an expiry and reads it again after publishing. If it is set, OnTimer publishes Online through the same code that a registration uses. This may repeat an Online that the registration has already sent, which is harmless. With arg_bSetPresence false the caller has asked for presence to be left alone, so I add nothing in that case.

The order inside ResetPhoneOfflineTimer needs care. If the old countdown stayed valid while Online is being published, it could expire in that gap and finish its Offline before the new countdown is set. So the old one is cancelled first, then the presence step runs, then the new countdown begins, which keeps the present order of publishing before Change. Cancelling early has a price: an exception from PublishPresence would leave the user with no countdown at all. The new start therefore sits in a finally block. The method probably reports trouble through its bool result, but I do not want to depend on that.

For failures I allow five further tries, thirty seconds apart. The limit matters because a user whose connection is permanently gone should not produce log lines for ever. Each countdown has a number, and a retry is scheduled only if that number is unchanged since the expiry was accepted, so a failed publish can never overwrite the countdown of a phone that has returned. A retry passes through OnTimer again, so a user who has been disabled in the meantime is skipped by the existing check. The call with null is repeated too, which should probably do no harm.

Since OnTimer now calls Change itself, disposal becomes a new concern: an ObjectDisposedException on a pool thread could bring the process down. Dispose therefore cancels the countdown and the Online wish under the same lock before it releases the timer. A callback that is still queued finds no countdown, and one in the middle of publishing finds a different number, so neither touches the timer. Starting a countdown calls Change before it records anything, so a reset after disposal still throws and leaves no countdown behind.

With "30" and no collision, both versions arm 30000 ms and publish Offline once. With the registration at the last moment, the queued callback now finds nearly 30000 ms left, arms the timer for that and publishes nothing. "2147484" is first armed for 2147483647 ms and then for the remaining 353 or so. "4294968" takes three pieces instead of ending after 704 ms. Zero, negative and unparsable settings still stop the timer, and now also silence a callback that was already queued. The configurator shows the value from GetPhoneOfflineTimer, either the user's own or the default one, so I leave that getter alone.

Tests should pin down four things: an expiry delivered after a restart publishes nothing; a registration that arrives while PublishPresence is blocked ends with Online; a PublishPresence that always returns false is attempted six times in all and then no more; and disposing during a failing publish raises nothing on the pool thread. The new fields are run-time state only, so I mark them NonSerialized. The existing log texts stay, and a separate message announces each retry.

@@ -5,11 +5,13 @@
  * "<default>" written by FillWithDefaultValues therefore reads back as null or 0. Identity is the
  * Id alone, compared without regard to case in Equals, GetHashCode and CompareMemberwise. Callers
  * restart the timer through ResetPhoneOfflineTimer; when it runs out, OnTimer may publish Offline,
- * but only for a ComputedUser.
+ * but only for a ComputedUser. Only the current countdown counts: a callback left over from an
+ * earlier one publishes nothing, and a failed Offline publish is tried again a few times.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using LANRORIA.Lync.OMSip2Lync.Helpers;
 namespace LANRORIA.Lync.OMSip2Lync
@@ -40,6 +42,28 @@
         private string _ForwardRetargetedForwardingCall;
         private string _ForwardRetargetedDelegationCall;
         private string _PhoneOfflineTimer;
+
+        // Further tries after a failed Offline publish, and the wait before each of them.
+        private const int OfflineRetryCount = 5;
+        private const int OfflineRetrySeconds = 30;
+
+        // State of the phone-offline countdown. Everything below is guarded by _CountdownLock, which
+        // is never held while presence is published.
+        [NonSerialized]
+        private readonly object _CountdownLock = new object();
+        // Runs since the start of the current countdown; null while there is none.
+        [NonSerialized]
+        private Stopwatch _CountdownClock;
+        [NonSerialized]
+        private long _CountdownMilliseconds;
+        // Changes whenever a countdown is started or cancelled.
+        [NonSerialized]
+        private int _CountdownNumber;
+        [NonSerialized]
+        private int _OfflineRetriesLeft;
+        // Set when a reset that may set presence came after the last accepted expiry.
+        [NonSerialized]
+        private bool _OnlineWanted;
         #endregion
 
         /// <summary>
@@ -629,8 +653,9 @@
         }
 
         /// <summary>
-        /// One-shot timer per user whose callback is OnTimer. Only ResetPhoneOfflineTimer arms it,
-        /// and Dispose releases it.
+        /// One-shot timer per user whose callback is OnTimer. ResetPhoneOfflineTimer starts a
+        /// countdown on it, OnTimer arms it again for time still left or for another try, and
+        /// Dispose releases it.
         /// </summary>
         internal Timer OfflineTimer { get; private set; }
         #endregion
@@ -699,9 +724,15 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            // After this, the Change call in ResetPhoneOfflineTimer would throw
-            // ObjectDisposedException for this user.
-            OfflineTimer.Dispose();
+            lock (_CountdownLock)
+            {
+                // A callback that is still queued or publishing must not touch the timer any more.
+                _OnlineWanted = false;
+                CancelCountdown();
+                // After this, ResetPhoneOfflineTimer would throw ObjectDisposedException for this
+                // user.
+                OfflineTimer.Dispose();
+            }
         }
         #endregion
 
@@ -822,25 +853,68 @@
         /// </summary>
         public void ResetPhoneOfflineTimer(bool arg_bSetPresence)
         {
-            // Presence and PresenceInfo are read through ComputedUser. For any other User the cast
-            // yields null, the presence step is skipped, and only the timer is restarted.
-            ComputedUser usr = this as ComputedUser;
-            if (arg_bSetPresence && usr != null && usr.GetEnabled() == true && usr.GetModifyUserPresence() == true && usr.Presence != null && usr.PresenceInfo != null
-                && (usr.PresenceInfo.Availability == PresenceInfo.PresenceAvailability.Offline || usr.PresenceInfo.Availability == PresenceInfo.PresenceAvailability.Unknown))
-            {
-                PresenceInfo presInf = new PresenceInfo();
-                presInf.Availability = PresenceInfo.PresenceAvailability.Online;
-                // The publish call runs while the log message is being built, and its bool result
-                // chooses "succeeded" or "failed". GetCallOnlyPresence() == true turns null into
-                // false.
-                Helper.WriteOutput("PhoneOfflineTimer: publish presence " + presInf.Availability + " for User " + Id + (usr.Presence.PublishPresence(presInf, usr.GetCallOnlyPresence() == true) ? " succeeded" : " failed"));
-            }
-            int iSeconds = GetPhoneOfflineTimer();
-            // Change re-arms the one-shot timer from now and replaces any earlier due time.
-            // Example: 30 gives 30000 ms, while 0, a negative value or unparsable text gives
-            // Timeout.Infinite, which stops it. The period stays infinite, so the timer fires once
-            // per arming.
-            OfflineTimer.Change(iSeconds > 0 ? iSeconds * 1000 : Timeout.Infinite, Timeout.Infinite);
+            lock (_CountdownLock)
+            {
+                // From here on the previous countdown cannot expire. If it already has and is
+                // publishing Offline right now, OnTimer sees _OnlineWanted afterwards.
+                _OnlineWanted = _OnlineWanted || arg_bSetPresence;
+                CancelCountdown();
+            }
+            try
+            {
+                // Presence and PresenceInfo are read through ComputedUser. For any other User the
+                // cast yields null, the presence step is skipped, and only the timer is restarted.
+                ComputedUser usr = this as ComputedUser;
+                if (arg_bSetPresence && usr != null && usr.GetEnabled() == true && usr.GetModifyUserPresence() == true && usr.Presence != null && usr.PresenceInfo != null
+                    && (usr.PresenceInfo.Availability == PresenceInfo.PresenceAvailability.Offline || usr.PresenceInfo.Availability == PresenceInfo.PresenceAvailability.Unknown))
+                {
+                    PublishOnline(usr);
+                }
+            }
+            finally
+            {
+                // Example: 30 gives 30000 ms, while 0, a negative value or unparsable text stops the
+                // timer. The product is a long, so large settings do not overflow.
+                long lMilliseconds = GetPhoneOfflineTimer() * 1000L;
+                lock (_CountdownLock)
+                {
+                    _OfflineRetriesLeft = OfflineRetryCount;
+                    StartCountdown(lMilliseconds);
+                }
+            }
+        }
+
+        // Call with _CountdownLock held. The timer may still fire, but OnTimer then does nothing.
+        private void CancelCountdown()
+        {
+            _CountdownClock = null;
+            _CountdownNumber++;
+        }
+
+        // Call with _CountdownLock held. 0 or less leaves the timer stopped.
+        private void StartCountdown(long lMilliseconds)
+        {
+            // Armed first, so that nothing is recorded if the timer is already disposed.
+            ArmOfflineTimer(lMilliseconds);
+            _CountdownMilliseconds = lMilliseconds;
+            _CountdownClock = lMilliseconds > 0 ? Stopwatch.StartNew() : null;
+            _CountdownNumber++;
+        }
+
+        // Arms for at most int.MaxValue ms; OnTimer arms again for what is left after that. The
+        // period stays infinite, so the timer fires once per arming.
+        private void ArmOfflineTimer(long lMilliseconds)
+        {
+            OfflineTimer.Change(lMilliseconds > 0 ? (int)Math.Min(lMilliseconds, int.MaxValue) : Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void PublishOnline(ComputedUser usr)
+        {
+            PresenceInfo presInf = new PresenceInfo();
+            presInf.Availability = PresenceInfo.PresenceAvailability.Online;
+            // The publish call runs while the log message is being built, and its bool result
+            // chooses "succeeded" or "failed". GetCallOnlyPresence() == true turns null into false.
+            Helper.WriteOutput("PhoneOfflineTimer: publish presence " + presInf.Availability + " for User " + Id + (usr.Presence.PublishPresence(presInf, usr.GetCallOnlyPresence() == true) ? " succeeded" : " failed"));
         }
 
         /// <summary>
@@ -849,6 +923,24 @@
         /// </summary>
         void OnTimer(object o)
         {
+            int iCountdown;
+            lock (_CountdownLock)
+            {
+                // No countdown: it was cancelled after this callback had been queued.
+                if (_CountdownClock == null) { return; }
+
+                // Time left: the countdown was restarted, or it is longer than one arming.
+                long lRemaining = _CountdownMilliseconds - _CountdownClock.ElapsedMilliseconds;
+                if (lRemaining > 0)
+                {
+                    ArmOfflineTimer(lRemaining);
+                    return;
+                }
+                _CountdownClock = null;
+                _OnlineWanted = false;
+                iCountdown = _CountdownNumber;
+            }
+
             // Runs on a thread-pool thread when the timer fires. Nothing is published unless the
             // user is a ComputedUser whose Enabled and ModifyUserPresence parse to true and whose
             // Presence is set.
@@ -863,15 +955,32 @@
                 presInf.Availability = PresenceInfo.PresenceAvailability.Offline;
 
                 // The first call passes null and the second the Offline info, both with true. The
-                // || short-circuits, so if the first call returns false the Offline publish is not
+                // && short-circuits, so if the first call returns false the Offline publish is not
                 // attempted and the failure is logged.
-                if (!usr.Presence.PublishPresence(null, true) || !usr.Presence.PublishPresence(presInf, true))
-                {
-                    Helper.WriteOutput("PhoneOfflineTimer: publish presence " + presInf.Availability + " for User " + Id + " failed");
-                }
-                else
-                {
-                    Helper.WriteOutput("PhoneOfflineTimer: publish presence " + presInf.Availability + " for User " + Id + " succeeded");
+                bool bPublished = usr.Presence.PublishPresence(null, true) && usr.Presence.PublishPresence(presInf, true);
+                Helper.WriteOutput("PhoneOfflineTimer: publish presence " + presInf.Availability + " for User " + Id + (bPublished ? " succeeded" : " failed"));
+
+                bool bRetry;
+                bool bOnline;
+                lock (_CountdownLock)
+                {
+                    // A changed number means a reset or Dispose came meanwhile; its state is kept.
+                    bRetry = !bPublished && iCountdown == _CountdownNumber && _OfflineRetriesLeft > 0;
+                    if (bRetry)
+                    {
+                        _OfflineRetriesLeft--;
+                        StartCountdown(OfflineRetrySeconds * 1000L);
+                    }
+                    bOnline = _OnlineWanted;
+                }
+                if (bRetry)
+                {
+                    Helper.WriteOutput("PhoneOfflineTimer: next try for User " + Id + " in " + OfflineRetrySeconds + " seconds");
+                }
+                if (bOnline)
+                {
+                    // The phone came back while Offline was being published.
+                    PublishOnline(usr);
                 }
             }
             else
